An entry request carries a birth date along with graduation, filing and hire dates, but nothing compares them. A mistyped year can give an employee who was hired or graduated before being born, and the request data cannot say so. Anyone handling the request should be able to ask it which of these dates fall before the birth date and get back readable Chinese messages, one per problem, or an empty list when all is well. Dates left out and a missing half of the request must not count as problems. Binding and saving stay as they are.

The entry request data is a plain holder: c003data is an auto-property, as are the filing date C002035 and the hire date C003004. Each date is accepted on its own. C003004 does carry IsRequired, but a required mark concerns whether a value is present, not how it relates to a value in another object. Nothing in these members puts the birth date C002004 next to the dates that must follow it, so a wrong year passes through these types silently.

The relation that always holds is simple: graduation, filing and hiring cannot come before birth. I limit the check to that. Graduation after hiring is perfectly possible for an intern, and a minimum working age is a policy question that a request model should not settle by itself. Keeping to impossible orders means every message points to a real data entry mistake and not to an unusual but valid career.

Two of the comparisons need only the basic information, since C002020, C002035 and C002004 all belong to it. The third needs both halves, because the hire date sits in the job information. So I let the basic information report its own conflicts, let the job information answer whether its hire date is before a given birth date, and have PersonnelEntryRequestData combine the two. The result is a list of strings, because one wrong birth year can clash with several dates at once and the user should see all of them. That calls for System.Collections.Generic among the usings.

I prefer methods to computed properties here. The tests build SQL parameters from PersonnelInfoRequestData and PersonnelJobInfoRequestData as type arguments, naming columns such as C001ID, so the helper behind that probably walks the public properties. A new property could then be taken for a column, and it could also turn up in serialized output. A method avoids both risks. I also leave the check for the caller to invoke instead of hanging it on a validation attribute, which would start rejecting requests that are accepted today.

Absent values are the main trap. These dates are non-nullable DateTime, so an omitted one holds 0001-01-01, which is earlier than any real birth date. Without care, a form with no graduation date would be told that graduation precedes birth. Each later date is therefore compared only when it differs from default(DateTime). An omitted birth date needs no extra condition, because nothing can be earlier than the minimum value. Whether IsRequired itself turns away a default C003004 depends on that attribute and still has to be checked, but the comparison does not rely on it.

Either half of the request can also be null, as both are ordinary reference properties. With no c002data there is no birth date to compare with, so the answer is an empty list. With c002data but no c003data, the graduation and filing checks still run and only the hire check is skipped. I compare the Date parts, so a time of day sent with one value and not the other cannot create a conflict within a single day.

Take a birth date of 1995-03-10 and a hire date of 1985-07-01, with the other dates omitted. Today the object holds both values and has no way to remark on them; with the check, the list contains just 入职日期不能早于出生日期. If the hire date is 2018-07-01 instead, the list is empty, even though the omitted graduation and filing dates are 0001-01-01. If a graduation date of 1990-06-30 is then filled in, 毕业时间不能早于出生日期 appears.

Tests should pin those cases, plus a date equal to the birth date, which must give no message, and each half of the request being null. One more case should put all three later dates before birth and expect three messages in the order graduation, filing, hire, so that a caller can show them predictably. The existing properties keep their names, types and attributes, so code that fills or reads these objects is unaffected until it asks for the conflicts.

@@ -1,5 +1,6 @@
 using SELVOLIN.MSS.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SELVOLIN.MSS.Model.Personnel
@@ -30,6 +31,24 @@
         /// 招聘信息
         /// </summary>
         public PersonnelJobInfoRequestData c003data { get; set; }
+
+        /// <summary>
+        /// 检查毕业、建档、入职日期是否早于出生日期，返回提示列表；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetDateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (c002data == null)
+            {
+                return conflicts;
+            }
+            conflicts.AddRange(c002data.GetDateConflicts());
+            if (c003data != null && c003data.IsHiredBefore(c002data.C002004))
+            {
+                conflicts.Add("入职日期不能早于出生日期");
+            }
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -203,6 +222,23 @@
         public DateTime C002035 { get; set; }
 
         /// <summary>
+        /// 检查毕业时间、建档时间是否早于出生日期，返回提示列表；未填写的日期不参与比较
+        /// </summary>
+        public List<string> GetDateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (C002020 != default(DateTime) && C002020.Date < C002004.Date)
+            {
+                conflicts.Add("毕业时间不能早于出生日期");
+            }
+            if (C002035 != default(DateTime) && C002035.Date < C002004.Date)
+            {
+                conflicts.Add("建档时间不能早于出生日期");
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// 工作证图片
         /// </summary>
         [Display(Name = "工作证图片")]
@@ -265,6 +301,14 @@
         public DateTime C003004 { get; set; }
 
         /// <summary>
+        /// 入职日期是否早于指定的出生日期；未填写入职日期时返回false
+        /// </summary>
+        public bool IsHiredBefore(DateTime birthDate)
+        {
+            return C003004 != default(DateTime) && C003004.Date < birthDate.Date;
+        }
+
+        /// <summary>
         /// 员工类别
         /// </summary>
         [Display(Name = "员工类别")]
